On the student detail page, a load or delete that fails goes badly. If loading fails, the user is told nothing, and coming back to the page never tries again. If deleting fails, the confirmation sheet stays open and the exception is left unhandled. While a delete is running, a second tap on Yes sends another delete, and No closes the sheet as if the delete had been called off. Parents should be told when either operation fails and be able to try again, and one confirmation should start only one delete at a time. A successful load must still happen only once per page.

The page starts two long operations on the view model, the load and the delete, and it treats both as if they always succeed. In OnAppearing the task from ViewModel.OnLoaded is discarded, and isLoaded becomes true straight afterwards. In YesDelete the delete is awaited and the sheet is dismissed on the next line, with nothing in between to deal with an exception. The comments beside both places admit this: one says a failure is not observed, the other that the dismiss is skipped if the delete throws.

For the load, the cause is that isLoaded means "started" while it is used as if it meant "done". Suppose OnLoaded runs for two seconds and then throws because the network is down. Today isLoaded is already true by then, the exception sits in a task nobody looks at, and the user sees whatever the page shows without its data. Leaving and returning runs OnAppearing again, finds isLoaded true and does nothing. That page instance has no way back.

For the delete, the trouble starts with async void. If DeleteStudent throws, the exception leaves YesDelete with no caller to catch it and is raised on the UI context, which will probably end the app. If the app does survive, the sheet is still open with no explanation. So a dropped connection during a delete is either a crash or a silent dead end, and neither tells the parent whether the student is gone.

The delete also has a timing problem. The sheet deliberately stays open while the request runs, so both of its buttons stay live. Two quick taps on Yes call DeleteStudent twice, and the second call may well fail because the first has already done the job. A tap on No during the request dismisses the sheet, which looks like a cancellation although nothing stops the delete.

I want isLoaded to mean that the load finished, with a separate isLoading flag covering the time in between. The second flag is necessary: if I only moved the assignment after the await, a parent who leaves and returns during a slow load would start a second load beside the first. With both flags, an appearance during a load does nothing, an appearance after a success does nothing, and an appearance after a failure that was not retried starts over.

Both operations need the same response to failure: say what went wrong, offer another go, and report whether it worked in the end. I put that in one helper, RunWithRetryAsync, which takes the operation and the two texts for the alert. It loops until the operation succeeds or the user picks Cancel, and returns true or false. Writing the loop twice would let the load and the delete drift apart. The exception goes to debug output, because the alert should not show a parent a stack trace, yet a developer still needs the detail.

For the delete flow I considered a single isDeleting flag, but it has no good moment to be cleared. Cleared before the dismiss, it lets a tap during the closing animation send a second delete. Cleared after the dismiss, it depends on DismissAsync completing, and I am not sure it does if the user has already swiped the sheet away. A stuck flag would then disable deleting for as long as the page lives.

So I use a small three-value state instead: Idle, Running and Closing. Yes and No only count in Idle. The page's own delete button is blocked only in Running, and otherwise puts the state back to Idle before it shows the sheet. If a dismiss never completes, the state rests in Closing, and the next press of the delete button recovers it. When a dismiss does complete, it returns to Idle only if the state is still Closing, so a late completion cannot overwrite a delete that has started since.

Take two taps on Yes 200 milliseconds apart, with a delete that needs one second. Today that is two calls to DeleteStudent and two dismisses. With the state, the first tap moves Idle to Running, the second finds Running and returns, and the outcome is one call and one dismiss. A tap on No in that same second also returns at once, so the sheet goes on reflecting what is really happening.

Now take a delete that throws once and succeeds the second time. Today the exception escapes after the first call and the sheet stays up. In the new flow the alert titled "Student not deleted" appears while the sheet is still open. "Try again" calls DeleteStudent once more, that call returns, and the sheet is dismissed. If the user picks Cancel instead, the sheet is dismissed as well, the state returns to Idle, and the delete button can ask again later.

One edge needs care: the user may leave the page while an operation runs. Asking for an alert from a page that is no longer attached to a window could itself throw, and inside YesDelete that would again be an unhandled exception. The helper therefore checks Window first and treats a detached page as a declined retry. For the load, that leaves isLoaded false, so the page tries again if it is ever shown again. A page that merely sits beneath another one probably still has its window, so its alert can appear over the newer page, which I accept.

Two things about the view model remain to be checked. If OnLoaded or DeleteStudent catches some errors itself and returns normally, the page counts that as success, exactly as it does now. That is also why the delete state returns to Idle after a success: staying blocked forever would punish a failure that had been swallowed. And because OnLoaded can now run again after a partial failure, it should replace its collections rather than append to them.

There is also a limit that no page code can remove. If the server performs the delete but the reply is lost, the user sees a failure, and a retry may fail too. The alert says the student could not be deleted, which is then inaccurate, but it is still better than a crash. The existing handler names and signatures stay as they are, since the markup is probably wired to them, and the constructor is untouched.

Tests should pin the load first: a failing OnLoaded followed by Cancel and a second appearance gives two calls, a successful one followed by a second appearance gives one, and an appearance in mid-load adds none. For the delete, they should check that two quick Yes taps give one call, that No during a running delete leaves the sheet open, that a failure followed by "Try again" gives two calls and one dismiss, and that Cancel closes the sheet and allows a fresh confirmation.

@@ -1,10 +1,13 @@
 /*
- * Builds the student detail page's behaviour around its XAML. On the first appearance it starts
- * the view model's load. It runs the delete flow through a bottom sheet and hands the history
+ * Builds the student detail page's behaviour around its XAML. When the page appears it starts the
+ * view model's load, unless an earlier load has succeeded or is still running. It runs the delete
+ * flow through a bottom sheet and lets one confirmation start only one delete at a time. When the
+ * load or the delete fails, it tells the user and offers another try. It hands the history
  * buttons and the date filter chip to the view model. It also builds, in code, a meal history row
  * whose labels bind to a MealHistoryModel. Styles and the converter for that row are looked up
  * first in page resources, then in application resources.
  */
+using System.Threading.Tasks;
 using SELROZO.Parent.Core;
 using SELROZO.Parent.Models;
 using SELROZO.Parent.ViewModels;
@@ -18,10 +21,35 @@
 public partial class StudentDetailPage : BaseContentPage<StudentDetailViewModel>
 {
   /// <summary>
-  /// Makes sure the load starts only on the first appearance. Returning to this page later does not
-  /// reload it.
+  /// The stages of the delete flow, from the confirmation sheet's point of view.
+  /// </summary>
+  private enum DeleteStep
+  {
+    /// <summary>No answer has been given yet, so the sheet's buttons count.</summary>
+    Idle,
+
+    /// <summary>The delete is under way, or the user is being asked whether to retry it.</summary>
+    Running,
+
+    /// <summary>The answer has been dealt with and the sheet is on its way out.</summary>
+    Closing
+  }
+
+  /// <summary>
+  /// True once a load has succeeded. Returning to this page after that does not reload it, while
+  /// returning after a failed load tries again.
   /// </summary>
   bool isLoaded = false;
+
+  /// <summary>
+  /// True while a load is running, so that an appearance in the meantime does not start another.
+  /// </summary>
+  bool isLoading = false;
+
+  /// <summary>
+  /// Decides which taps of the delete flow are acted on and which are ignored.
+  /// </summary>
+  DeleteStep deleteStep = DeleteStep.Idle;
 
   public StudentDetailPage(StudentDetailViewModel viewModel) : base(viewModel)
   {
@@ -32,31 +60,105 @@
   protected override void OnAppearing()
   {
     base.OnAppearing();
+    // The task is discarded, so the page is not held waiting. Failures of the load are handled
+    // inside it.
     if (!isLoaded)
-    {
-      // The task is discarded, so the page is not held waiting and any failure is not observed
-      // here. The flag is set as soon as loading starts, not when it finishes.
-      _ = ViewModel.OnLoaded();
-      isLoaded = true;
+      _ = LoadStudentAsync();
+  }
+
+  private async Task LoadStudentAsync()
+  {
+    if (isLoading)
+      return;
+
+    isLoading = true;
+    try
+    {
+      // Stays false when the user gives up on a failed load, so the next appearance tries again.
+      isLoaded = await RunWithRetryAsync(
+        async () => await ViewModel.OnLoaded(),
+        "Student not loaded",
+        "The student's details could not be loaded. Check your connection and try again.");
     }
+    finally
+    {
+      isLoading = false;
+    }
   }
 
   public async void DeleteStudent_OnClicked(object sender, System.EventArgs e)
   {
+    // The sheet can be gone while its delete still runs. That delete has to finish before the
+    // question is asked again.
+    if (deleteStep == DeleteStep.Running)
+      return;
+
+    deleteStep = DeleteStep.Idle;
     await DeleteStudentBottomSheet.ShowAsync();
   }
 
   private async void YesDelete(object sender, System.EventArgs e)
   {
-    // The delete is awaited before the sheet is dismissed, so the sheet stays open while it runs.
-    // If the delete throws, the dismiss is skipped.
-    await ViewModel.DeleteStudent();
+    // A repeated tap must not send a second delete.
+    if (deleteStep != DeleteStep.Idle)
+      return;
+
+    deleteStep = DeleteStep.Running;
+    // The delete is awaited before the sheet is dismissed, so the sheet stays open while it runs
+    // and while the user decides about a retry. It closes whether or not the delete succeeded.
+    await RunWithRetryAsync(
+      async () => await ViewModel.DeleteStudent(),
+      "Student not deleted",
+      "The student could not be deleted. Check your connection and try again.");
+    await CloseDeleteSheetAsync();
+  }
+
+  private async void NoDelete(object sender, System.EventArgs e)
+  {
+    // Closing the sheet would not stop a delete that is already running, so it must not look as
+    // if it did.
+    if (deleteStep != DeleteStep.Idle)
+      return;
+
+    await CloseDeleteSheetAsync();
+  }
+
+  private async Task CloseDeleteSheetAsync()
+  {
+    deleteStep = DeleteStep.Closing;
     await DeleteStudentBottomSheet.DismissAsync();
-  }
-
-  private async void NoDelete(object sender, System.EventArgs e)
-  {
-    await DeleteStudentBottomSheet.DismissAsync();
+    // The sheet may have been opened and answered again in the meantime. Only the closing stage is
+    // ended here, never a delete that has started since.
+    if (deleteStep == DeleteStep.Closing)
+      deleteStep = DeleteStep.Idle;
+  }
+
+  /// <summary>
+  /// Runs the operation and, each time it fails, asks the user whether to try again. Returns true
+  /// once it succeeds and false when the user gives up or can no longer be asked.
+  /// </summary>
+  private async Task<bool> RunWithRetryAsync(System.Func<Task> operation, string failureTitle, string failureMessage)
+  {
+    while (true)
+    {
+      try
+      {
+        await operation();
+        return true;
+      }
+      catch (System.Exception ex)
+      {
+        // The alert stays free of technical detail, so the cause is kept for the developer here.
+        System.Diagnostics.Debug.WriteLine($"{failureTitle}: {ex}");
+      }
+
+      // The user may have left while the operation ran. A page without a window cannot show an
+      // alert.
+      if (Window == null)
+        return false;
+      if (!await DisplayAlert(failureTitle, failureMessage, "Try again", "Cancel"))
+        return false;
+    }
   }
 
   private void OnShowMealHistory_OnClicked(object sender, System.EventArgs e)
